The ads object always initialises Unity Ads with the Android game id, even on an iPhone build, so iOS players start the service under the wrong game. The id is also fixed once in Awake. When the component is added from code, Awake runs before anyone can assign the ids, so every later retry from the show and availability checks repeats that stale value. A duplicate instance also reaches initialisation before it is destroyed.

Initialisation should always use the current game id for the running platform. Duplicates should do nothing beyond destroying themselves.

The component has two serialized ids, gameIdAndroid and gameIdIOS, but only the first is ever read. Awake copies gameIdAndroid into the private gameId field and passes that field to Advertisement.Initialize. The two retry paths pass the same field again: the else branch in ShowAd and the not-ready branch in IsRewardedAdAvailable. gameIdIOS is never consulted. An iPhone build therefore initialises the ads service with the Android game id, which is a plain bug in the class's main job rather than a missing feature. The header comment states the Android-only behaviour, but the presence of gameIdIOS shows the intent was per-platform.

The second weakness is timing. The private gameId is captured exactly once, in Awake. One caller creates the object with new GameObject("UnityAd").AddComponent<UnityAd>(), and Unity runs Awake inside AddComponent. At that moment no code has had a chance to set gameIdAndroid, so Awake initialises with whatever the unset field holds. It copies that same value into gameId. The retries were meant to recover from a failed first attempt. Instead they keep passing the empty value even after the caller has assigned a real id, because nothing reads the public fields again.

The fix for both is the same. Stop caching the id and pick it at the moment of each initialisation attempt. I plan a small private CurrentGameId that returns gameIdIOS when Application.platform is RuntimePlatform.IPhonePlayer and gameIdAndroid otherwise. Next to it I add an InitializeIfNeeded that performs the existing "if not Advertisement.isInitialized, initialise" check with that id. Awake, ShowAd and IsRewardedAdAvailable all call InitializeIfNeeded. The private gameId field goes away, since keeping it would invite someone to read a stale copy again.

I considered a compile-time platform switch instead of the runtime check. A runtime check through Application.platform uses only UnityEngine, which the file already imports. It reads naturally next to the public fields. It also keeps the editor on the Android branch, because the editor's platform value is not IPhonePlayer. That last point matters for the existing tests. They call ShowAd, IsRewardedAdAvailable and ShowRewardedAd on the instance in the editor or a test host, and there the chosen id stays gameIdAndroid, exactly as today. I also considered choosing the id once in Awake but per platform. That fixes iOS and leaves the stale-id retry problem in place, so I reject it.

The duplicate case sits in the same Awake and shares the same purpose. Today, when instance already points to another object, Awake calls Destroy on the duplicate's gameObject. The existing comment explains that Destroy only takes effect at the end of the frame. The duplicate then carries on, calls DontDestroyOnLoad on itself and reaches the initialisation check. With a per-call id lookup, a duplicate carrying different serialized ids could start the service under its own id before it dies. Returning immediately after Destroy removes that. The test that expects a single active "UnityAd" object still holds, because the duplicate is still destroyed; it simply does nothing else first. I also rewrite the comment above Destroy, since "the rest of this Awake still runs" would become false.

In ShowAd the branch structure stays as it is. The "if (Advertisement.IsReady())" arm keeps its SHOWADCOUNT check, the reset to 0, Advertisement.Show() and the analytics call untouched. Only the not-ready arm changes, from "else if not initialised, Initialize(gameId)" to a plain else that calls InitializeIfNeeded, which does the same isInitialized check internally. In IsRewardedAdAvailable the ready case still returns true. Otherwise the helper runs and the method returns false, the same results as before.

Here is a worked example on an iPhone player with gameIdAndroid "A1" and gameIdIOS "I1". Today Awake calls Initialize("A1"), and a later ShowAd with no ad ready and the service uninitialised calls Initialize("A1") again. After the change both calls pass "I1". On Android or in the editor with the same values, both versions pass "A1".

A second example covers the AddComponent path. Awake runs with gameIdAndroid still unset and initialises with that unset value. The caller then assigns gameIdAndroid = "A1", and ShowAd runs while the service is still not initialised. The present code retries with the unset value captured in Awake. The new code reads the field again and retries with "A1".

ShowRewardedAd and HandleShowResult do not touch the id, so they stay as they are. The helpers go just before HandleShowResult so the private members sit together. The file header comment mentions "the Android game id", which would become wrong, so I reword it to describe the platform choice. I also note there that retries read the id afresh.

A test should pin down three things. In a non-iPhone environment the id passed on initialisation is gameIdAndroid. Assigning gameIdAndroid after AddComponent makes the next retry from ShowAd or IsRewardedAdAvailable use the new value. Adding a second UnityAd while instance is set leaves instance unchanged and triggers no extra initialisation from the duplicate. The iPhone branch is hard to reach from an editor test, so it probably needs either a device check or trust in the single platform comparison.

@@ -1,8 +1,9 @@
 /*
- * Keeps one persistent Unity Ads object that initialises the ads service with the Android game id
- * and shows plain or rewarded video ads. A show or availability check retries initialisation when
- * no ad is ready and the service isn't initialised. Showing a plain ad resets GameController's
- * SHOWADCOUNT and sends an analytics event.
+ * Keeps one persistent Unity Ads object that initialises the ads service with the game id for the
+ * running platform (the iOS id on iPhone players, the Android id otherwise) and shows plain or
+ * rewarded video ads. A show or availability check retries initialisation when no ad is ready and
+ * the service isn't initialised, reading the game id again at that point. Showing a plain ad
+ * resets GameController's SHOWADCOUNT and sends an analytics event.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -14,8 +15,6 @@
 	public string gameIdAndroid;
 	public string gameIdIOS;
 
-	private string gameId = string.Empty;
-
     public void Awake()
     {
         if (instance == null)
@@ -24,18 +23,15 @@
         }
         else if (instance != this)
         {
-            // Destroy takes effect at the end of the frame, so the rest of this Awake still runs
-            // for the duplicate.
+            // Destroy only takes effect at the end of the frame, so leave straight away: the
+            // duplicate must not mark itself persistent or start an initialisation of its own.
             Destroy(this.gameObject);
+            return;
         }
 
         DontDestroyOnLoad(this.gameObject);
 
-		gameId = gameIdAndroid;
-        if (!Advertisement.isInitialized)
-        {
-			Advertisement.Initialize(gameId);
-        }
+        InitializeIfNeeded();
     }
 
     public void ShowAd()
@@ -52,9 +48,9 @@
                 UnityAnalytics.UnityAdShowing();
             }
         }
-        else if (!Advertisement.isInitialized)
+        else
         {
-            Advertisement.Initialize(gameId);
+            InitializeIfNeeded();
         }
     }
 
@@ -64,11 +60,8 @@
         {
             return true;
         }
-        else if (!Advertisement.isInitialized)
-        {
-            Advertisement.Initialize(gameId);
-        }
 
+        InitializeIfNeeded();
         return false;
     }
 
@@ -78,6 +71,26 @@
         var options = new ShowOptions { resultCallback = HandleShowResult };
 
         Advertisement.Show("rewardedVideo", options);
+    }
+
+    // Picks the game id for the platform the player runs on. It is read at every initialisation
+    // attempt rather than once in Awake, so ids assigned after the component is added are used.
+    private string CurrentGameId()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return gameIdIOS;
+        }
+
+        return gameIdAndroid;
+    }
+
+    private void InitializeIfNeeded()
+    {
+        if (!Advertisement.isInitialized)
+        {
+            Advertisement.Initialize(CurrentGameId());
+        }
     }
 
     private void HandleShowResult(ShowResult result)
